The editing test is named for Tab turning editing both on and off, but it only checks the off half and never confirms edit mode is on at the start. If a second Tab failed to reopen the editor, or reopening lost the selected entry's texts, the test would still pass. It should cover the full toggle.

The test builds a scene with UiControl.redaguoti set. After the first frame it checks that the editor object is active and that both fields are filled from entry 0. It does not check UiControl.editOn itself, so a setup where the editor happens to be active while the flag is false would pass. At the end one Tab press is checked: editOn goes false, the editor hides and "Padangos" reaches UiControl.infoTextPavadinimas. The test then stops. Nothing exercises the way back into edit mode, even though the test name promises it, and that is where a toggle is most likely to go wrong, for example a one-way switch or an editor that reopens with stale or empty fields.

I want to sharpen this test rather than add a separate one. The state after the first Tab already holds the useful conditions: entry 1 is selected, its description is "apie ratus", and its title was edited to "Padangos" and saved. A fresh scene would have to rebuild all of that. So I add an editOn check after the first frame, and after the existing Tab block I press Tab again and expect editOn true, the editor active again, and the fields refilled from the current selection: "apie ratus" in apr and "Padangos" in pav.

To show that reopening gives real editing and not just a visible panel, I also repeat the keep-across-selection check in the other direction. I type "nauji ratai" into apr, select entry 0 with UpdateInfoTextAll(0) and one frame, and expect apr to show "naujas variklis", the edit made earlier to entry 0, while infoTextAprasymas[1] holds "nauji ratai". Today the test stops after the off assertions. With this change, a second Tab that left editOn false, or an editor that did not store into entry 1 before refilling, would fail the test.

None of the existing assertions change. The saved-file checks still run before any Tab press, so the file contents they pin down are the same. The trailing NoErrors still covers the longer sequence.

@@ -348,6 +348,7 @@
 			return i;
 		});
 		Frames();
+		Assert.True(UiControl.editOn);
 		Assert.True(info.editor.activeSelf);
 		Assert.Equal("apie varikli", apr.text);
 		Assert.Equal("Variklis", pav.text);
@@ -368,6 +369,18 @@
 		Assert.False(UiControl.editOn);
 		Assert.False(info.editor.activeSelf);
 		Assert.Equal("Padangos", UiControl.infoTextPavadinimas);
+		// A second Tab turns editing back on. The editor shows again, and its fields hold entry 1,
+		// which is still selected, including the title edited before.
+		PressKey(KeyCode.Tab);
+		Assert.True(UiControl.editOn);
+		Assert.True(info.editor.activeSelf);
+		Assert.Equal("apie ratus", apr.text);
+		Assert.Equal("Padangos", pav.text);
+		// Edits made after reopening are kept when the selection moves back to entry 0.
+		apr.text = "nauji ratai";
+		info.UpdateInfoTextAll(0); Frames();
+		Assert.Equal("naujas variklis", apr.text);
+		Assert.Equal("nauji ratai", info.infoTextAprasymas[1]);
 		NoErrors();
 	}
 
